A picking row holds one quantity and at most one batch code, so material that comes from two batches cannot be recorded by dividing an existing row. Copying does not help, because a copy counts as the same row as its source. It should be possible to take part of a row's quantity out as a separate row, with its own identity, batch and location but the same product, unit, cut name and features, and to return it later. The total must never change. Impossible amounts, rows without an id and unrelated rows must be refused. Copies of a divided-off row should remember where it came from.

The row models one line of a picking list with a single decimal quantity, a single batch code and a single location. That works while the material for a line comes from one coil or lot. When it comes from two, the line has to become two rows whose quantities add up to the first figure, and nothing in the class helps with that.

The obvious shortcut is to copy the row and adjust both quantities, and the class's own header explains why this fails. The copy constructor and CreateClone keep the source's PickingId, so a copy and its source count as the same row. AssemblingCut finds rows by that id when it removes them, so two rows sharing one id are ambiguous. A caller would have to remember to assign a fresh id, lower the first quantity by the right amount, and restore the features and the cut name, which both copy paths leave out.

I do not want to change what copying means. The kept id is documented and deliberate, and callers probably rely on it. Dividing a row is a different operation with a different result, so it deserves its own method. I call it Split, with MergeBack as its reverse, and it belongs on the row because the row owns the quantity that must be conserved.

Split takes the quantity, the batch code and the location of the new part. It builds the part through the existing constructor for product data, which already generates a new PickingId, so I need no second place that creates ids. It then fills in the cut name, the batch, the location and the features, and only at the end lowers its own quantity. Every check and every construction step comes before that subtraction, so a failure along the way leaves the source row as it was.

The permitted range is strict at both ends: more than zero and less than the row's quantity. Taking out zero gives a meaningless row, and AssemblingCut already tests for rows whose quantity is zero or less. Taking out everything would leave the source at zero, and in that case the caller only needs to set the batch on the existing row. Both are refused with an ArgumentOutOfRangeException that carries the offending value.

Take a row of 10 Kg of product S1 with no batch. Today the copy constructor gives a second row of 10 Kg with the same PickingId, so the two together claim 20 Kg until someone corrects them. With Split(4, "B2", "A1") the source drops to 6, and the new row holds 4, batch B2, location A1 and an id of its own. The total stays 10 throughout. Split(10, "B2", "A1") on the same row throws and leaves it at 10.

The batch code needs some care. The field starts as string.Empty, and its comment says that the picking checks treat this as having no batch. AssemblingCut uses IsNullOrEmpty in one check but compares directly with string.Empty in another, so a null could pass for a batch in the second. Split therefore turns a null batch code into string.Empty. Location has no such convention, so it is stored as given.

Features need care too. The field is null unless something sets it, so Split copies features only when there are some. When there are, it wraps them in a new AbstractFeatures, the same constructor the field's type already offers for this purpose. I prefer that to handing the same reference to both rows, because replacing or adjusting features on one of them should not silently reach the other.

For the way back, the part has to know where it came from. I store the source's PickingId in a nullable field, where null means that the row was never split off. The property over it has only a getter, because a link that anyone can assign proves nothing. A getter alone also makes it less likely that code which copies or stores writable properties picks it up, though whether anything maps these entities by reflection still has to be checked.

That link depends on the source having an id, and the default constructor leaves PickingId unset. Two rows built that way would both carry Guid.Empty, and a part split from one could be merged into the other. Split refuses such a row with an InvalidOperationException. Generating an id on the spot would be more lenient, but it would change the identity of a row as a side effect of an operation on its quantity, and that surprises more than a clear error does.

MergeBack accepts a part only if its link matches this row's PickingId and the product code and unit are still equal. Those last two have public setters, so a part can drift after the split, and adding kilograms to another unit would be nonsense. The test is available separately as CanMergeBack, so a screen can enable or disable an action without catching an exception. On success the source gains the part's quantity and the part goes to zero. In the example, merging the 4 back turns 6 into 10, and a second attempt with the same part adds 0.

A part can itself be split, and its link then names the part and not the first row. Returning goes one level at a time: the smallest piece goes back to the part it came from, and that part goes back to the source. I keep the link after a merge so that this still works when the middle row is returned first. Following whole chains would need access to the list, which the row does not have.

Both copy paths have to carry the link along; otherwise cloning a split-off row would quietly make it impossible to return. This fits the rule that a copy stands for the same row. The limit is that a copy and its original each hold the quantity, so merging both would count it twice. The row cannot detect that, and the caller has to treat them as one row, as it already must for removal. The new row also does not join any list by itself; the caller adds it to the cut, whose own batch rules then apply.

Tests should pin down conservation first: the two quantities after a split and the single one after a merge. Then come the distinct id, the link, the carried product, unit, cut name and features, and string.Empty for a null batch. The refusals need one case each for zero, a negative amount, the full quantity and a source without an id, with the source's quantity checked as unchanged. For merging, I would cover an unrelated row, a changed unit, a repeated merge, and a clone of a part that is still accepted by its source.

@@ -3,7 +3,9 @@
  * optional batch code and location, and a feature set. AssemblingCut finds rows by PickingId when
  * removing them, and it tests BatchCode and ProductCode for its picking-mode rules. The
  * constructors that take arguments generate a new PickingId, while the copy constructor and
- * CreateClone keep the source's id, so a copy and its source count as the same row.
+ * CreateClone keep the source's id, so a copy and its source count as the same row. Split takes
+ * part of the quantity out into a separate row with its own id, for material that comes from more
+ * than one batch, and MergeBack returns it.
  */
 using System;
 using Evmelia.ObroBex.Entities;
@@ -19,6 +21,10 @@
         /// AssemblingCut.AddPickingRow(Product, decimal) does.
         /// </summary>
         private Guid _pickingId;        
+        /// <summary>
+        /// PickingId of the row this one was split from; null for a row that was not split off.
+        /// </summary>
+        private Guid? _splitFromId = null;
         private string _assemblingCutName = string.Empty;
         /// <summary>
         /// Empty by default, which the picking checks in AssemblingCut treat as having no batch.
@@ -28,13 +34,18 @@
         private string _productCode;        
         private string _productVersion;
         private string _productDesc;
+        /// <summary>
+        /// What this row itself asks for. Split lowers it by the part taken out, and MergeBack
+        /// raises it again.
+        /// </summary>
         private decimal _quantity;
         private UnitOfMeasure _quantityUM = UnitOfMeasure.Kg;
         private string _location;
 
         /// <summary>
         /// Null unless set; among the constructors only the seven-argument one fills it, and both
-        /// copy paths leave it null.
+        /// copy paths leave it null. Split gives the new row its own AbstractFeatures, built from
+        /// the ones held here.
         /// </summary>
         private AbstractFeatures<FeatureCode> _features = null;
 
@@ -59,6 +70,14 @@
         {
             get { return _pickingId; }
             set { _pickingId = value; }
+        }
+        /// <summary>
+        /// PickingId of the row this one was split from, or null. Only Split sets it; both copy
+        /// paths carry it along.
+        /// </summary>
+        public Guid? SplitFromId
+        {
+            get { return _splitFromId; }
         }
         public decimal Quantity
         {
@@ -131,7 +150,8 @@
         }
         /// <summary>
         /// Copies every field except AssemblingCutName and Features, and keeps the PickingId
-        /// instead of generating a new one.
+        /// instead of generating a new one. SplitFromId is kept too, so the copy of a split-off row
+        /// can still be merged back.
         /// </summary>
         public AssemblingCutPicking(AssemblingCutPicking acp)
         {
@@ -144,9 +164,81 @@
             _quantity = acp.Quantity;
             _quantityUM = acp.QuantityUM;
             _location = acp.Location;
+            _splitFromId = acp.SplitFromId;
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes part of this row's quantity out into a new row, for material that is picked from
+        /// another batch or location. The new row has its own PickingId and shares the product,
+        /// unit, cut name and features of this one, whose quantity drops by the same amount.
+        /// </summary>
+        /// <param name="quantity">More than zero and less than the quantity of this row.</param>
+        /// <param name="batchCode">Batch of the new row; null or empty for no batch.</param>
+        /// <param name="location">Location of the new row.</param>
+        /// <returns>The new row, which the caller still has to add to the cut.</returns>
+        public AssemblingCutPicking Split(decimal quantity, string batchCode, string location)
+        {
+            // Without an id the new row could not be traced back to this one.
+            if (_pickingId == Guid.Empty)
+            {
+                throw new InvalidOperationException("A picking row without a PickingId cannot be split.");
+            }
+            if (quantity <= 0 || quantity >= _quantity)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity to split off must be greater than zero and less than the quantity of the row.");
+            }
+
+            AssemblingCutPicking part = new AssemblingCutPicking(_productCode, _productDesc,
+                _productGroup, _productVersion, quantity, _quantityUM);
+            part._splitFromId = _pickingId;
+            part._assemblingCutName = _assemblingCutName;
+            // The picking checks compare with string.Empty, so a null must not get through.
+            part._batchCode = batchCode ?? string.Empty;
+            part._location = location;
+            if (_features != null)
+            {
+                part._features = new AbstractFeatures<FeatureCode>(_features);
+            }
+
+            _quantity -= quantity;
+            return part;
+        }
+
+        /// <summary>
+        /// True if the given row was split from this one and still has the same product code and
+        /// unit, so that its quantity can be added here.
+        /// </summary>
+        public bool CanMergeBack(AssemblingCutPicking part)
+        {
+            return part != null
+                && part._splitFromId.HasValue
+                && part._splitFromId.Value == _pickingId
+                && part._productCode == _productCode
+                && part._quantityUM == _quantityUM;
+        }
+
+        /// <summary>
+        /// Returns the quantity of a split-off row to this one. The part is left with quantity zero,
+        /// so merging it again adds nothing; the caller still has to remove it from the cut.
+        /// </summary>
+        public void MergeBack(AssemblingCutPicking part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (!CanMergeBack(part))
+            {
+                throw new ArgumentException(
+                    "The row was not split from this one, or its product or unit has changed since.", "part");
+            }
+
+            _quantity += part._quantity;
+            part._quantity = 0;
+        }
 
         /// <summary>
         /// Copies the same fields as the copy constructor: Features and AssemblingCutName are not
@@ -165,6 +257,7 @@
             acPck.Quantity = this.Quantity;
             acPck.QuantityUM = this.QuantityUM;
             acPck.Location = this.Location;
+            acPck._splitFromId = this._splitFromId;
                         
             return acPck;
 
